When a reservation collides with another guest's, the operator is asked whether to save it anyway. The question can stay on screen for a while, and any reservation that lands on the table in the meantime is overridden without being mentioned. The operator's consent should cover only the collisions they were shown. If new ones have appeared, they should be asked again, with wording that says the situation changed.

Zapisz first tries k.Rezerwacje.Zapisz without forcing. On KolizjaRezerwacjiException it builds a list from ex.Kolizje, asks through Ui.Pytanie, and on a yes calls the same method with mimoKolizji: true. The list is a snapshot taken before the question, while the forced save runs after it. Nothing looks at the table again in between, so the operator's yes to one list becomes a yes to whatever is there when they click. Other stations or the telephone side can probably add reservations during that time, and a busy evening is when a question stays unanswered longest.

Say the first attempt reports one collision, described as "18:00 Nowak", and a second one, "19:00 Lis", is stored while the question is open. Under the present lines the operator agrees to "18:00 Nowak" and the forced save goes through, with "19:00 Lis" never shown. With the new lines the yes leads to another ordinary save. That save reports both collisions, "19:00 Lis" is not among the accepted descriptions, and a second question lists both. If nothing changes during the question, the repeated attempt reports only "18:00 Nowak", which is already accepted, so the forced save follows with no extra click.

I repeat the unforced save because it is the collision check this method already relies on, so I need no separate query and no second definition of a collision. I compare the same bullet texts that the operator reads, since those are what they agreed to. The test is whether every current collision was accepted, not whether the two lists are equal, so a cancelled reservation does not cause a pointless second question. If all collisions are gone, the ordinary save simply succeeds and nothing is forced.

Some limits remain. A short gap between the repeated check and the forced save is still there, and closing it fully would need support in the storage layer; what goes away is the long wait on a person. Two reservations with identical descriptions cannot be told apart, which should be rare if Opis carries the time and the guest. The accepted set starts as null, not empty, so the first collision always leads to a question, even if the exception carried an empty list. The repeated question needs its own opening sentence, otherwise it looks as if the first click was ignored. The first question keeps its current text.

The reservation form closes with OK when this method returns true, and that contract holds: true only after a save, false after a refusal or a reported error. Exceptions from either save still reach the same outer handlers. Tests should pin four cases: no collision saves without a question, an unchanged collision asks once and then forces, a collision added during the question asks a second time, and refusing that second question returns false with nothing saved. The summary comment should also state what the consent covers.

@@ -38,23 +38,37 @@
 
     /// <summary>
     /// Zapis rezerwacji; przy rezerwacji innego gościa na ten stolik pyta i zapisuje mimo kolizji.
+    /// Zgoda dotyczy tylko pokazanych kolizji – gdy w czasie pytania doszła nowa, pyta ponownie.
     /// false = nie zapisano (komunikat już pokazany albo operator zrezygnował).
     /// </summary>
     public static bool Zapisz(IWin32Window w, Kontekst k, Rezerwacja r, long kto)
     {
         try
         {
-            try
+            HashSet<string>? zatwierdzone = null;   // kolizje, które operator widział i zaakceptował
+            while (true)
             {
-                k.Rezerwacje.Zapisz(r, kto, Skad(k));
+                try
+                {
+                    // po zgodzie też najpierw bez wymuszania: pytanie mogło długo wisieć na ekranie
+                    k.Rezerwacje.Zapisz(r, kto, Skad(k));
+                    return true;
+                }
+                catch (KolizjaRezerwacjiException ex)
+                {
+                    var opisy = ex.Kolizje.Select(x => "• " + x.Opis).ToList();
+                    if (zatwierdzone != null && opisy.All(zatwierdzone.Contains))
+                    {
+                        k.Rezerwacje.Zapisz(r, kto, Skad(k), mimoKolizji: true);
+                        return true;
+                    }
+                    var wstep = zatwierdzone == null
+                        ? "Stolik ma w tym czasie inną rezerwację:"
+                        : "W międzyczasie doszła kolejna rezerwacja tego stolika:";
+                    if (!Ui.Pytanie(w, wstep + "\n\n" + string.Join("\n", opisy) + "\n\nZapisać mimo to?", "Rezerwacja stolika")) return false;
+                    zatwierdzone = new HashSet<string>(opisy);
+                }
             }
-            catch (KolizjaRezerwacjiException ex)
-            {
-                var lista = string.Join("\n", ex.Kolizje.Select(x => "• " + x.Opis));
-                if (!Ui.Pytanie(w, "Stolik ma w tym czasie inną rezerwację:\n\n" + lista + "\n\nZapisać mimo to?", "Rezerwacja stolika")) return false;
-                k.Rezerwacje.Zapisz(r, kto, Skad(k), mimoKolizji: true);
-            }
-            return true;
         }
         catch (InvalidOperationException ex)
         {
